Loading the catalogue can take a while. It may need to find a service entrance (up to 18 seconds of probing), then read the account bootstrap, check the entrance again and download a node list of up to 4 MiB. During all that, the caller gets no feedback. Rule downloads already report their stage and bytes. The catalogue load should optionally do the same, so the window can say which step is running and how far the two downloads have got. Callers that pass nothing, including rule downloads, must see no difference.

Right now `Bounded` and `Asset` are the only places in this class that report progress. It takes an optional `IProgress<AssetDownloadProgress>`. It reports once before reading, then at most every 100 ms while bytes arrive, then once more at the end if the last periodic report did not already show the final length. Every one of those reports carries the fixed label "下载规则", the rule download label, because `Asset` is the only caller that passes a reporter. `Asset` also sends its own "连接规则下载服务" report, with zero bytes and no total, before the download starts.

`LoadCatalogue` has no such channel. It claims a revision, then calls `RequestScoped` for the bootstrap, which runs `Entrance` and reads up to 4 MiB through `Bounded` without a reporter. It calls `Entrance` a second time before checking the profile host. Then it fetches the profile with `http.GetAsync` and reads up to another 4 MiB through `Bounded`, again with no reporter. A first load with a cold entrance can spend the whole 18-second probing budget before any byte of the bootstrap arrives, and the caller has nothing to show for that time. That is the gap I want to close.

The awkward part is the label. `Bounded` hard-codes "下载规则" in three places. If I passed a reporter into the profile read as the code stands, the window would show a rule download while the node list is actually loading. So `Bounded` needs a stage argument. I make it a trailing optional `string stage` whose default is exactly "下载规则", and use it in all three reports. `Asset` passes its reporter positionally and no stage, so it reports the same label as before. Other callers in the program call `Bounded` positionally with three arguments and no reporter. That covers the proxy session reply, capped at 16384 bytes, and the failure body in `LoginFailureException`, capped at 8 * 1024. Adding a parameter after `progress` keeps those calls compiling and behaving as they do now.

I thought about a separate wrapper that relabels reports before they reach the caller's reporter. It would avoid touching `Bounded`'s signature. But it would allocate a second record per report and would need a new type for very little gain. A stage argument is simpler and says what it means.

The bootstrap read happens inside `RequestScoped`, so the reporter has to get there too. I add two trailing optional parameters to `RequestScoped`: a reporter that defaults to null and a stage that defaults to "获取账户信息". Only `LoadCatalogue` passes them. `Request`, `TemporaryRequest`, `Login` and `Logout` go on calling it without a reporter, so their reads stay silent, exactly as today. I could have put a null default on the stage, but then the call into `Bounded` would need some fallback text anyway. A sensible default for the one caller that uses it is clearer. `RequestScoped` passes both values straight into its existing `Bounded(response, 4 * 1024 * 1024, ct)` call. Nothing else in that method changes: the 401 cleanup, the envelope check and cookie rotation all stay as they are.

`LoadCatalogue` gains a trailing optional `IProgress<AssetDownloadProgress>? progress`. The existing `LoadCatalogue(ct)` call in the window's catalogue code keeps working, and with no reporter nothing is reported. When a reporter is given, the call reports six stages in order. "连接服务入口" comes right after the revision is claimed, because the entrance lookup inside `RequestScoped` may probe. "获取账户信息" follows with real byte counts while the bootstrap body arrives. "验证服务入口" comes just before the second `Entrance` call. "连接节点服务" comes just before the profile `GetAsync`, since that connection and its headers can take time too. "下载节点列表" follows with real byte counts while the profile body is read. "保存节点列表" comes before the snapshot is written under the lock. The steps without a body report zero bytes and a null total, which is how `Asset` already reports its connection step, so the record is used the same way throughout.

Here is an example. Say the profile reply declares a Content-Length of 300000 and arrives in under 100 ms. Today no report of any kind is made during a catalogue load. With the new lines and a reporter, `Bounded` first reports ("下载节点列表", 0, 300000). No periodic report fires, because the stopwatch never reaches 100 ms, so `reported` stays 0. `reported` then differs from the final length, so the closing report is ("下载节点列表", 300000, 300000). For the rule file, `Asset` with a 64 << 20 limit and a body that begins with a newline byte still gets ("下载规则", 0, total) and ("下载规则", n, total), the same as now.

Second example: a bootstrap reply with no Content-Length that streams slowly for a few hundred milliseconds. `Bounded` reports ("获取账户信息", 0, null), then one report roughly every 100 ms with the running byte count and a null total. A final report is sent only if the last periodic one did not already equal the final length. The running total is still checked before each write, so the 4 MiB cap and the "HTTP_SIZE" error behave as before.

Some edge cases follow from where the reports sit. On a 401, `RequestScoped` throws "SESSION_EXPIRED" before it reaches `Bounded`. So the caller sees "连接服务入口" and then nothing more. That is honest, since no body was read. A caller that has cancelled still gets whatever reports were sent before the cancellation took effect, and the call then throws as today. The "保存节点列表" report comes before the lock. A call that a newer one has superseded may therefore report that stage and then throw `CatalogueChangedException` without storing anything. I say so in the doc comment rather than moving the report inside the lock. Calling an arbitrary reporter while holding `catalogueGate` is the kind of thing I want to avoid.

The reports themselves go through `IProgress.Report`. With the usual `Progress<T>` implementation that posts to the capturing context and does not block the network path. The probing inside `Entrance` stays unreported on purpose. It runs under the discovery semaphore, shared by every request. Reporting per host there would tie one caller's reporter to a lock that other callers wait on. The single "连接服务入口" stage is enough to explain the wait.

No protocol, header, stored value or exception changes. The snapshot text, the revision check, the `SessionOwner` tag and all error strings stay the same. The only differences a caller can notice are the new optional arguments. When a reporter is passed, it receives these reports.

The doc comments need care. `Bounded`'s summary currently says when progress is reported but not under which label. I extend it to say that the given stage is used and that it defaults to the rule download label. `RequestScoped`'s summary gains a sentence saying that a supplied reporter follows the reply body under the stage. `LoadCatalogue` had no summary. I give it one that lists the stages and the superseded-call caveat, so the window code knows what to expect.

For tests, I want `Asset` with a recording reporter to still see only the two rule labels it sees now, and `LoadCatalogue` without a reporter to behave exactly as before. With a recording reporter and a handler that refuses every connection, as the existing tests use, the first recorded report should probably be "连接服务入口" with zero bytes and a null total, and nothing after it once the request fails. A test with a fake handler that serves a bootstrap and a profile should pin the full order of the six stages. It should also check that the byte-bearing reports end with the exact body lengths.

@@ -126,16 +126,18 @@
     /// Checks the declared Content-Length up front, then checks again while reading, because the
     /// length can be absent or wrong. With max 65,536 and 70,000 bytes sent without a length, the
     /// read fails once the running total would pass 65,536. Progress is reported at the start, at
-    /// most every 100 ms, and once more at the end.
+    /// most every 100 ms, and once more at the end, always under the given stage. The stage
+    /// defaults to the rule download label, so callers that pass none report what they always did.
     /// </summary>
     public static async Task<byte[]> Bounded(HttpResponseMessage response, int max,
-        CancellationToken ct, IProgress<AssetDownloadProgress>? progress = null)
+        CancellationToken ct, IProgress<AssetDownloadProgress>? progress = null,
+        string stage = "下载规则")
     {
         if (response.Content.Headers.ContentLength > max) throw new InvalidDataException("HTTP_SIZE");
         await using var input = await response.Content.ReadAsStreamAsync(ct);
         using var output = new MemoryStream();
         var buffer = new byte[16 * 1024];
-        progress?.Report(new AssetDownloadProgress("下载规则", 0,
+        progress?.Report(new AssetDownloadProgress(stage, 0,
             response.Content.Headers.ContentLength));
         var watch = Stopwatch.StartNew();
         long reported = 0;
@@ -147,7 +149,7 @@
             output.Write(buffer, 0, read);
             if (progress is not null && watch.ElapsedMilliseconds >= 100)
             {
-                progress.Report(new AssetDownloadProgress("下载规则", output.Length,
+                progress.Report(new AssetDownloadProgress(stage, output.Length,
                     response.Content.Headers.ContentLength));
                 watch.Restart();
                 reported = output.Length;
@@ -156,7 +158,7 @@
         // Sends a final report only when the last periodic report did not already show the final
         // length; an empty body gets just the initial report.
         if (progress is not null && reported != output.Length)
-            progress.Report(new AssetDownloadProgress("下载规则", output.Length,
+            progress.Report(new AssetDownloadProgress(stage, output.Length,
                 response.Content.Headers.ContentLength));
         return output.ToArray();
     }
@@ -332,11 +334,13 @@
 
     /// <summary>
     /// Returns the data element and the session the response belongs to: the one sent, or the
-    /// rotated one that was stored.
+    /// rotated one that was stored. A supplied progress reporter follows the reply body under the
+    /// given stage; without one the read stays silent.
     /// </summary>
     private async Task<(JsonElement Response, string? Owner)> RequestScoped(string path, string method = "GET",
         object? body = null, CancellationToken ct = default, string? loginAttempt = null,
-        bool acceptSessionCookie = true, HttpClient? through = null)
+        bool acceptSessionCookie = true, HttpClient? through = null,
+        IProgress<AssetDownloadProgress>? progress = null, string stage = "获取账户信息")
     {
         // Restricting paths to /api/ keeps new Uri(entrance, path) on the entrance host.
         if (!path.StartsWith("/api/", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
@@ -374,7 +378,8 @@
         response.EnsureSuccessStatusCode();
         // Caps the reply at 4 MiB; the envelope must carry success true, and a missing "success"
         // field makes GetProperty throw.
-        using var document = JsonDocument.Parse(await Bounded(response, 4 * 1024 * 1024, ct));
+        using var document = JsonDocument.Parse(await Bounded(response, 4 * 1024 * 1024, ct,
+            progress, stage));
         var root = document.RootElement;
         if (!root.GetProperty("success").GetBoolean()) throw new InvalidDataException("REQUEST_FAILED");
         // Takes up a rotated cookie; for a login, a malformed cookie becomes SessionNotSaved,
@@ -466,13 +471,25 @@
         value.SessionOwner is not null && storage.Secret("session") is { } session &&
         value.SessionOwner == SessionKey(session);
 
-    public async Task<Catalogue> LoadCatalogue(CancellationToken ct)
+    /// <summary>
+    /// Fetches the bootstrap and the profile and saves them as the snapshot. When progress is
+    /// given, it hears which step is running: reaching the entrance, reading the account
+    /// bootstrap, verifying the entrance again, reaching the profile host, downloading the node
+    /// list and saving it. The two downloads report bytes as they arrive; the other steps report
+    /// zero bytes with no total. A call that is later superseded may already have reported the
+    /// saving step before it throws CatalogueChangedException.
+    /// </summary>
+    public async Task<Catalogue> LoadCatalogue(CancellationToken ct,
+        IProgress<AssetDownloadProgress>? progress = null)
     {
         long revision;
         // The revision is claimed before any network call, so a later call always supersedes this
         // one.
         lock (catalogueGate) revision = ++catalogueRevision;
-        var owned = await RequestScoped("/api/client/v1/bootstrap", ct: ct);
+        // Finding the entrance inside RequestScoped may probe for a while before any byte arrives.
+        progress?.Report(new AssetDownloadProgress("连接服务入口", 0, null));
+        var owned = await RequestScoped("/api/client/v1/bootstrap", ct: ct, progress: progress,
+            stage: "获取账户信息");
         var document = owned.Response;
         // The session that fetched the bootstrap must still be the stored one, otherwise the
         // catalogue belongs to another login.
@@ -482,6 +499,7 @@
             throw new InvalidDataException("BOOTSTRAP_FORMAT");
         // Makes sure a verified entrance exists, probing again if the cache has lapsed, before the
         // profile host is checked with Trust.Host.
+        progress?.Report(new AssetDownloadProgress("验证服务入口", 0, null));
         await Entrance(ct);
         var profile = new Uri(document.GetProperty("subscription").GetProperty("profileUrl").GetString()!);
         // The profile URL must be https on port 443 with no userinfo or fragment, and its host
@@ -493,12 +511,16 @@
         var parameters = profile.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Where(item => Uri.UnescapeDataString(item.Split('=')[0]) is not "format").Append("format=json");
         var builder = new UriBuilder(profile) { Query = string.Join('&', parameters) };
+        progress?.Report(new AssetDownloadProgress("连接节点服务", 0, null));
         using var response = await http.GetAsync(builder.Uri, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
-        using var profileDocument = JsonDocument.Parse(await Bounded(response, 4 * 1024 * 1024, ct));
+        using var profileDocument = JsonDocument.Parse(await Bounded(response, 4 * 1024 * 1024, ct,
+            progress, "下载节点列表"));
         var nodes = Node.Parse(profileDocument.RootElement);
         var snapshot = JsonSerializer.Serialize(new { bootstrap = document, profile = profileDocument.RootElement,
             savedAt = DateTimeOffset.UtcNow });
+        // Reported before the lock, so the caller's reporter never runs while catalogueGate is held.
+        progress?.Report(new AssetDownloadProgress("保存节点列表", 0, null));
         // If call A takes revision 1 and call B takes revision 2 before A finishes, A throws
         // CatalogueChangedException here and stores nothing.
         lock (catalogueGate)
